DecorateUrl decides on its own which host a request goes to. With no host list for the method it swaps the test host for another one, and with a filled list it may rotate to a different host. An application cannot exempt a host, which hurts when follow-up requests must reach the server that took the first one. Let callers name such hosts on a decorator with PinHost and release them with UnpinHost. URLs on a pinned host should keep it, whatever their scheme or letter case. An empty host name should be refused. Without pins, nothing should change.

DecorateUrl has two ways of moving a request to another host, and the choice between them depends only on the host list for the HTTP method. useTest starts as true and becomes the result of hosts.isEmpty() when a list exists. If it stays true, the test host in the URL is replaced. If the list has entries, the second block looks the URL up with getUrlindex, and a non-negative index leads to the host swap. Neither condition asks whether the caller cares which host it gets.

That is fine for stateless requests, where any equivalent host will do. It is awkward when one request depends on an earlier one, for instance when a server holds something that only that server knows about. The caller can write the right host into the URL, but the decorator is free to replace it afterwards. The method does receive the URL, so the information is there; what is missing is a way to say that this host is deliberate.

I want that statement to live on the decorator instance. PinHost registers a host, UnpinHost takes it back, and DecorateUrl checks the set. Another signature for DecorateUrl would be the obvious alternative, but it is an override, so the base class and probably whatever network layer calls it would have to learn about the new argument. The optional oldUrl parameter is tempting as well, yet its name suggests a different job, and giving it a second meaning would be a trap. A plain on/off property for the whole decorator would be shorter, but it would stop rotation for every request when usually only one or two hosts need it.

The pin covers both kinds of remapping. If it only stopped rotation, a pinned host could still be replaced in the first block whenever the method has no list, and the promise would depend on configuration the caller does not control. So the flag goes into both conditions. The call to StringUtil.fixHttpFormat between them stays unconditional, because it deals with the form of the URL, and the code that follows probably relies on that form. A pinned URL therefore keeps its host but still gets the same formatting as any other.

When the decision is taken matters. The test-host replacement modifies url in place, so a check made after it would look at the new host and miss the pin. I compute the flag first, from the URL exactly as it is passed in, and reuse the result for both conditions. That also means the set is consulted once per call, so a pin added on another thread halfway through cannot make the two blocks disagree about the same request.

Matching has to be on the host itself. A simple Contains on the URL would also fire when a pinned name appears in a path or a query value, and would then block remapping for an unrelated request. I extract the text up to the first slash, question mark or hash, after skipping a scheme if there is one. A scheme counts only when the first of those delimiters is the slash of a "://", so an address embedded in a query is never mistaken for the real host. Comparison ignores case, since host names do. A port remains part of the name, so a host pinned without a port does not match a URL that carries one; I think that strictness is right, because two ports can be two different servers.

Take a method with no host list and the URL "http://" followed by NetUrlHost.TEST_HOST and "/part", assuming that constant is a bare host name. Today hosts is null, useTest remains true, and the test host is replaced by either the logon test host or the formal one, depending on USE_LOGON_TEST_HOST. After PinHost(NetUrlHost.TEST_HOST) the flag is true, the replacement is skipped, and the URL goes to fixHttpFormat with its host intact. Without the pin the flag is false and the replacement runs as before.

A second input shows the extraction. For "http://alpha/list?next=http://beta/x" the first delimiter is the slash at index 5, preceded by a colon and followed by another slash, so the host starts at index 7 and ends before "/list", giving "alpha". Pinning "beta" leaves this URL open to remapping; pinning "ALPHA" holds it. With a filled list, the present code passes such a URL to getUrlindex and may swap the host, whereas with "alpha" pinned the lookup is never made.

Callers that never pin anything must notice nothing. The check returns false as soon as it finds the set empty, before it touches the URL, so even a null or oddly shaped URL meets the same statements in the same order as now. Both conditions then reduce to what they are today. The new members are additions, and since I declare no constructor, creating a decorator works as it does now.

Requests probably run on several threads, and a HashSet is not safe for reads alongside a write, so every access takes a lock on the set. The critical sections are tiny and should not matter next to a network call. PinHost and UnpinHost accept a bare host or a whole URL, because both pass through the same extraction. PinHost throws ArgumentException when no host can be found in its argument; a silently stored empty name would match any URL that begins with a slash, which nobody would intend.

One limit is worth knowing. A pin protects URLs that already name the host; it does not keep other URLs from being rotated onto it. Excluding a host as a rotation target is a job for the host list, and I leave it there. The comment at the top of DecorateUrl says that only a filled list turns the test rewrite off, which stops being true, so it has to mention pins, and the summary at the head of the file deserves a sentence too.

Tests should pin down both branches: a pinned test host with no list, and a pinned host from a filled list, each keeping its host, and each being remapped again after UnpinHost. I would add a mixed-case host, a URL without a slash, and a pinned name that appears only in the query. A decorator without pins should give the same result as today for a URL on the test host, and PinHost with an empty string should throw.

@@ -5,6 +5,7 @@
  * TEA-encrypted, alongside the encrypted token. DecorateResponseBody TEA-decrypts a key taken from
  * a response header and uses it to AES-decrypt the body. Each POST also writes its padding mode
  * into static AESCryptoUtil state, and failed requests are recorded through RequestErrorHolder.
+ * URLs whose host is registered with PinHost are left out of the host remapping.
  */
 using Newtonsoft.Json;
 using System;
@@ -19,6 +20,40 @@
     {
         private static readonly string TAG = "BuryHttpDecorator";
 
+        // The characters that can end the host part of a URL.
+        private static readonly char[] HOST_END = { '/', '?', '#' };
+
+        // Hosts that DecorateUrl must not replace. Every access locks the set itself.
+        private readonly HashSet<string> pinnedHosts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Keeps URLs on the given host where they are: neither the test-host rewrite nor the
+        /// host rotation applies to them. Accepts a bare host or a URL; a port is part of the name.
+        /// </summary>
+        public void PinHost(string host)
+        {
+            string name = host.IsNullOrEmpty() ? "" : ExtractHost(host);
+            if (name.IsNullOrEmpty())
+                throw new ArgumentException("A host name is required.", "host");
+            lock (pinnedHosts)
+            {
+                pinnedHosts.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Makes a pinned host open to remapping again. Returns false if it was not pinned.
+        /// </summary>
+        public bool UnpinHost(string host)
+        {
+            if (host.IsNullOrEmpty())
+                return false;
+            lock (pinnedHosts)
+            {
+                return pinnedHosts.Remove(ExtractHost(host));
+            }
+        }
+
         public override string[][] DecorateRequestHeaders(string[][] headers, string absoluteUrl)
         {
             return NetHeaderParam.AddHeader(headers);
@@ -26,22 +61,25 @@
 
         public override string DecorateUrl(string url, string method,string oldUrl=null)
         {
-            // The test-host rewrite applies when no host list exists or the list is empty; only a
-            // non-empty list turns it off and enables host rotation below.
+            // Decided on the URL as passed in, before the rewrite below can change its host.
+            bool pinned = IsPinned(url);
+            // The test-host rewrite applies when no host list exists or the list is empty; a
+            // non-empty list turns it off and enables host rotation below. A pinned host is
+            // exempt from both.
             bool useTest = true;
             // The method name is upper-cased before lookup, so "post" and "POST" reach the same
             // host list.
             var hosts = NetHeaderHost.getHostsIgnoreNull(method.ToUpper());
             if (hosts != null)
                 useTest = hosts.isEmpty();
-            if (useTest)
+            if (useTest && !pinned)
             {
                 var host = NetUrlHost.TEST_HOST;
                 // Replace leaves a URL that does not contain TEST_HOST unchanged.
                 url = url.Replace(host, NetUrlHost.USE_LOGON_TEST_HOST ? NetUrlHost.LOGON_TEST_HOST : NetUrlHost.FORMAL_ADVERTISE_HOST);
             }
             url = StringUtil.fixHttpFormat(url);
-            if (hosts != null && (!hosts.isEmpty()))
+            if (!pinned && hosts != null && (!hosts.isEmpty()))
             {
                 // Only a non-negative index from the host list triggers the host swap.
                 int index = hosts.getUrlindex(url);
@@ -56,6 +94,29 @@
             }
             return url;
         }
+        private bool IsPinned(string url)
+        {
+            lock (pinnedHosts)
+            {
+                // Without pins the URL is not looked at.
+                return pinnedHosts.Count > 0 && pinnedHosts.Contains(ExtractHost(url));
+            }
+        }
+
+        private static string ExtractHost(string url)
+        {
+            int start = 0;
+            int end = url.IndexOfAny(HOST_END);
+            // Only a "://" at the first delimiter is a scheme; a later one belongs to the path
+            // or the query.
+            if (end > 0 && string.CompareOrdinal(url, end - 1, "://", 0, 3) == 0)
+            {
+                start = end + 2;
+                end = url.IndexOfAny(HOST_END, start);
+            }
+            return end < 0 ? url.Substring(start) : url.Substring(start, end - start);
+        }
+
         private static string SpecialAESEncryptString(object data, object key)
         {
             // The casts throw InvalidCastException if either argument is not a string.
